The lists of conditions and actions on a token combination rule can fall out of step with the rule itself. Adding, removing or replacing an entry reaches the node, but clearing a list or moving an entry within it does not: the editor shows the new list while the node keeps the old one, so the user's change is lost without a word. Clearing and reordering should be written to the node like any other list change, for both conditions and actions. Additions, removals and replacements should go on working as they do today.

The two collection callbacks, OnConditionItemsCollectionChanged and OnActionItemsCollectionChanged, decide whether an edit in the list is written to the node. Each first asks base.ValidateChanges, then walks an if and else-if chain over e.Action. Add leads to a write when NewItems is not null, Remove when OldItems holds at least one entry, and Replace always. The chain ends there, so Move and Reset fall through and nothing happens. The summary above the condition callback even says so: Move and Reset leave the node unchanged.

That is at odds with what the header says about the class, namely that conditions and actions are rebuilt in full from their item lists whenever those lists change. A Reset is a change, and it is the one an observable collection raises when it is cleared. A Move is a change too. In both cases the editor displays one thing and the node holds another, and no message tells the user.

Take a rule with two conditions, on tokens A and B, and suppose the list is cleared in one go. The callback receives a Reset with no old or new items. Under the present lines none of the three comparisons matches, UpdateConditions is never called, and the node still has both conditions although the list is empty. With the new lines the Reset counts as a reason to write, UpdateConditions runs against the empty list, and the node ends up with no conditions.

The second example is a reorder. The list holds A then B, and B is moved to the front. The event is a Move, the present chain ignores it, and the node keeps A, B while the screen shows B, A. With the new lines the same event triggers UpdateConditions, so the node is rebuilt from the list as it now stands: B, A. The stale order could otherwise linger until some later addition or removal happened to push it through, which makes the fault look random to whoever is editing.

The smallest cure would be two more else-if branches in each callback. I do not like that, because the two chains are already copies of one another apart from the Update method they call, and this gap exists twice precisely because of the copying. I would rather put the question of which changes count in one private helper, NeedsWriteBack, and let each callback ask it and then call its own Update method. The next person who adjusts the rule does so once.

Another option is to drop the test on e.Action altogether and write on every notification. That is shorter, but it also alters the cases that work today: an Add without NewItems, or a Remove with an empty OldItems, is ignored now and would start writing. Those events are unlikely, yet nothing in this problem calls for touching them. So the helper keeps both conditions exactly as they read in the chains and only adds Move and Reset beside Replace as unconditional cases.

A Reset needs no inspection of the event arguments, and it could not get any, since it carries no items. That does not matter, because the header comment describes a full rebuild from the item lists and not an incremental change. If the Reset means the list has been emptied, the rebuild yields nothing; if a collection raises it after being refilled, the rebuild picks up the new contents. Should some control rebuild the list by clearing it and adding entries one after another, the node is briefly empty and then catches up with each Add, so it still finishes in the right state.

For actions the Move case matters less. They are probably held by the node as pairs keyed by token, in which case a reorder rewrites the same pairs and changes nothing that matters. I still apply the same rule to both lists, because a special case for actions would bring back the difference between the callbacks that I want to remove, and an extra write of equal data does no harm that I can think of. Clearing, on the other hand, matters just as much for actions as for conditions.

One thing still has to be checked in the property item classes: when they attach the callback. If one of them raised a Reset while it was still being constructed, that event would now reach an Update method where before it was ignored. I expect the callback is attached only after the initial entries are in place, since an Add raised during construction would already take the same route today. It is also worth confirming that no item resets its list merely to refresh the display, although such a refresh would write back the entries the list holds anyway.

The guard in front stays where it is. Both callbacks continue to ask base.ValidateChanges before anything else, so a clear or a move is refused under the same circumstances as an addition. The method names and signatures of the callbacks do not change either, and NeedsWriteBack is private and static, because it depends on nothing but the event arguments. DefinitionPM only checks whether the selected node is a NodeTokenCombRulePM and how many children its group has, so it is not affected.

The comments have to follow. The condition summary states the opposite of the new behaviour and must be rewritten, and the action summary should mention that clearing the list clears the node's actions as well. The header sentence becomes true with this change, and I spell out that reordering and clearing are included, so that nobody later takes the two extra cases for an oversight and narrows them again.

A test should load a rule through a definition, as the existing node property tests do, and then work on the lists. It should pin down that clearing the conditions leaves the node with none, that clearing the actions does the same for them, and that moving the second condition to the front gives the node the swapped order. Alongside these I want one addition, one removal and one replacement per list, to hold the paths that already work in place now that they go through the shared helper.

@@ -4,7 +4,7 @@
  * weight, and registers a handler for each item. Each handler goes through an Update method that
  * writes to the node only when base.ValidateChanges passes. The used flag decides whether the
  * other four items can be edited. Conditions and actions are rebuilt in full from their item lists
- * whenever those lists change.
+ * whenever those lists change, which includes reordering and clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -173,28 +173,14 @@
         }
 
         /// <summary>
-        /// Writes conditions back only on Add with new items, Remove with at least one old item, or
-        /// Replace. Move and Reset leave the node unchanged.
+        /// Writes conditions back whenever NeedsWriteBack says that the list has changed. Moving a
+        /// condition gives the node the new order, and clearing the list leaves it without any.
         /// </summary>
         void OnConditionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (base.ValidateChanges())
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    if (e.NewItems != null)
-                    {
-                        UpdateConditions();
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    if (e.OldItems != null && e.OldItems.Count > 0)
-                    {
-                        UpdateConditions();
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                if (NeedsWriteBack(e))
                 {
                     UpdateConditions();
                 }
@@ -202,30 +188,44 @@
         }
 
         /// <summary>
-        /// Uses the same rules as the condition callback, but rebuilds the actions.
+        /// Uses the same rules as the condition callback, but rebuilds the actions. Clearing the
+        /// list clears the node's actions as well.
         /// </summary>
         void OnActionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (base.ValidateChanges())
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    if (e.NewItems != null)
-                    {
-                        UpdateActions();
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    if (e.OldItems != null && e.OldItems.Count > 0)
-                    {
-                        UpdateActions();
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                if (NeedsWriteBack(e))
                 {
                     UpdateActions();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a collection change alters the entries of a list or their order, so that
+        /// the node has to be written again. Shared by the condition and action callbacks.
+        /// </summary>
+        private static bool NeedsWriteBack(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewItems != null;
+
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldItems != null && e.OldItems.Count > 0;
+
+                case NotifyCollectionChangedAction.Replace:
+                // A move changes only the order, but conditions are written in list order.
+                case NotifyCollectionChangedAction.Move:
+                // Clearing a list arrives as a Reset, which carries no items. The Update methods
+                // read the list itself, so they need nothing from the event.
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
